Waves are always drawn at random with repetition, so the same wave can run several times in a row and there is no way to play a designed sequence. Designers want to choose in the inspector how the next wave is picked: at random as today, at random but never the wave that just ran, or in list order, starting over after the last one. Restarting the manager should also restart the order. Existing setups must keep today's random behaviour without touching anything.

Today `PickNextWave` takes `Random.Range(0, ListOfWave.Count)` and uses that as the index into `ListOfWave`. Because the integer overload of `Random.Range` excludes its upper bound, every wave is equally likely on every pick. Nothing remembers the previous choice, so a list of two waves can give the same one many times running. The comment next to it already admits this. There is also no way to walk the list in the order it was authored, which is what a designer who sets up an easy wave followed by harder ones would expect.

The class already keeps a `waveIndex` that `SetupForNextWave` increments every time a wave finishes. At present nothing reads it. That makes a sequential order cheap: the index to use is `waveIndex % ListOfWave.Count`. `Init` calls `PickNextWave` while `waveIndex` is 0, so the first wave is the first element. Each later call runs after the increment, so it takes the next element, and the modulo wraps back to the start after the last wave.

I want a single inspector setting with three values instead of two separate booleans. "Sequential" and "no repeat" do not combine in a useful way, and an enum makes the choice clear in the inspector. The value names follow the upper-case style of the other enums the project uses, such as `SpawnFormationType.RANDOM`. RANDOM is declared first and is also the field initializer. Scenes built with `AddComponent<WaveManager>()` and serialized data that lacks the field therefore keep the old behaviour. The test setups and the planet scenes assign only `ListOfWave`, so they go on drawing at random.

For the no-repeat order I store the index picked last in `lastWaveIndex`, starting at -1. I do not want a reroll loop, because that has no bound. Instead I draw from `Count - 1` slots and shift every result at or above the last index up by one. That gives a uniform pick among the other waves in one call. When there are fewer than two waves, or nothing has been picked yet, it falls back to the plain random draw. A single-wave list then still works, and the first pick is unrestricted. If the list shrank after the last pick so that `lastWaveIndex` is now beyond the end, the draw stays within `0..Count-2`, the shift never happens, and the index stays in range.

Two examples. Take three waves A, B, C in SEQUENTIAL order. `Init(true)` picks A. When the spawn coroutine finishes and calls `SetupForNextWave`, `waveIndex` becomes 1 and B is picked. Next comes C. Then `waveIndex` is 3 and 3 % 3 = 0, so A again. Under the current lines each of those picks is an independent random draw. Now take two waves in RANDOM_NO_REPEAT after A (index 0) has run. `Random.Range(0, 1)` can only return 0, and 0 >= 0 shifts it to 1, so B is picked every time and the waves alternate. Today that pick is A or B with equal odds.

`Init` has to reset both counters. Otherwise a restarted game would carry on in SEQUENTIAL from wherever the last session stopped, and the no-repeat rule would refer to a wave from the previous session. Resetting `waveIndex` in `Init` changes nothing else, because its only other use is the increment in `SetupForNextWave`. The reset comes before `PickNextWave`, so the first pick after a restart is the first element again.

The selection logic goes into its own small method, `PickWaveIndex`, with a switch over the setting. `PickNextWave` keeps its current shape: it picks an index, assigns `wave`, records the index and pushes the pickup settings to `SpawnManager`. The pickup push and the timing in `Update`, `SpawnNow` and `SetupForNextWave` stay exactly as they are. Only the choice of which wave comes next changes.

Edge cases. With an empty list the present code throws on the lookup, because `Random.Range(0, 0)` returns 0. RANDOM and RANDOM_NO_REPEAT still end in that same lookup failure. SEQUENTIAL fails earlier with a divide-by-zero from the modulo. So an empty list throws in every order, and the comment in `PickNextWave` has to say that instead of describing only the random case. The class header comment also says waves are cycled "at random", which will no longer always be true, so I reword it. `waveIndex` could in theory overflow after about two billion waves. That is not a real concern.

Tests should pin down several things. With SEQUENTIAL over three distinguishable waves, successive calls to `SetupForNextWave` give the waves in list order and wrap to the first. With RANDOM_NO_REPEAT over two waves, they strictly alternate. With RANDOM_NO_REPEAT over one wave, it keeps returning that wave without throwing. Calling `Init` again resets SEQUENTIAL to the first wave. Existing tests that never touch the setting should behave as before. A wave's pickup settings are the easiest thing to observe, since `PickNextWave` pushes them to `SpawnManager` on every pick.

The setting is a public serialized field, so it shows up in the inspector under its own header next to the list of waves. Nothing else in the program refers to it. No caller has to change, and the names `Init`, `SetupForNextWave`, `ListOfWave` and `StopCooroutine`, which other code relies on, stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Defines waves as inspector data and cycles through them at random. Each wave holds enemy groups
+ * Defines waves as inspector data and cycles through them, at random by default or in list order,
+ * as waveOrder says. Each wave holds enemy groups
  * with formation, count and timing, plus pickup limits. Init sets the running flag and picks a
  * first wave, which also pushes its pickup settings to SpawnManager. Update launches the current
  * wave once its time comes, and SpawnNow pushes nextWaveTime far ahead so the wave starts only
@@ -54,12 +55,28 @@
 	public float DelayBetweenEachEnemyGroup;
 }
 
+/// <summary>
+/// How WaveManager picks the next wave from ListOfWave.
+/// </summary>
+public enum WaveOrder
+{
+	// Any wave, the same one may come twice in a row
+	RANDOM,
+	// Any wave but the one that just ran, when there are at least two
+	RANDOM_NO_REPEAT,
+	// List order, starting over after the last wave
+	SEQUENTIAL
+}
+
 public class WaveManager : Singleton<WaveManager>
 {
 	#region Private Field
 
 	[Header("List Of Waves")]
 	public List<Wave> ListOfWave;
+
+	[Header("Wave Order")]
+	public WaveOrder waveOrder = WaveOrder.RANDOM;
 
 	Wave wave;
 
@@ -72,6 +89,11 @@
 	bool startSpawnWaveManager;
 	int waveIndex;
 
+	/// <summary>
+	/// Index of the wave picked last, or -1 before the first pick. Used by RANDOM_NO_REPEAT.
+	/// </summary>
+	int lastWaveIndex = -1;
+
 	#endregion
 
 	//======================================//
@@ -81,6 +103,10 @@
 	public void Init(bool start)
 	{
 		startSpawnWaveManager = start;
+
+		// Start the order over
+		waveIndex = 0;
+		lastWaveIndex = -1;
 
 		// Pick Next Wave
 		PickNextWave();
@@ -121,11 +147,12 @@
 
 	void PickNextWave()
 	{
-		// Pick a random wave from list of waves
-		int index = Random.Range(0, ListOfWave.Count);
-		// Waves are drawn with repetition, so the same wave can come twice in a row. An empty list
-		// makes Random.Range return 0, and the lookup then throws.
+		// Pick a wave from list of waves, in the order waveOrder asks for
+		int index = PickWaveIndex();
+		// With RANDOM the same wave can come twice in a row. An empty list throws in every order:
+		// Random.Range returns 0 and the lookup fails, or SEQUENTIAL divides by zero.
 		wave = ListOfWave[index];
+		lastWaveIndex = index;
 
 		// Pickup
 		Singleton<SpawnManager>.Instance.ChangePickupSpawnSettings(
@@ -140,5 +167,29 @@
 		StopAllCoroutines();
 	}
 
+	int PickWaveIndex()
+	{
+		switch (waveOrder)
+		{
+			case WaveOrder.SEQUENTIAL:
+				// Walk the list in order and start over after the last wave
+				return waveIndex % ListOfWave.Count;
+
+			case WaveOrder.RANDOM_NO_REPEAT:
+				// Nothing to avoid yet, or no other wave to pick
+				if (ListOfWave.Count < 2 || lastWaveIndex < 0)
+					return Random.Range(0, ListOfWave.Count);
+
+				// Draw from the other waves, then skip past the last one
+				int index = Random.Range(0, ListOfWave.Count - 1);
+				if (index >= lastWaveIndex)
+					index++;
+				return index;
+
+			default:
+				return Random.Range(0, ListOfWave.Count);
+		}
+	}
+
 	#endregion
 }
